Touching the tree view to stop a fling can make it leap to where the fling would have ended, instead of staying where the finger caught it. An interrupted scroll should hold its place, while one that runs its course must still reach its end.

ComputeScroll does not move the view directly. It posts updateScroll, and only when that runs does the else branch call ScrollTo with Scroller.CurrX and Scroller.CurrY. Between posting and running, the main looper can deliver a touch, and the base ScrollView aborts a running fling on touch down. AbortAnimation on an OverScroller does not freeze it midway: it sets the current position to the final one. The pending runnable then reads that final position as if it were an ordinary frame.

Take ScrollY at 1200, a frame computed at CurrY 1240 and a fling ending at 3000. If a finger lands before the runnable runs, CurrY becomes 3000 and the present lines call ScrollTo(0, 3000). With the new condition the scroller is finished although it was not when the frame was posted, so nothing is applied and the view stays at 1200. With no touch, the scroller is still running and the view moves to 1240 as it does now.

Testing IsFinished alone inside the runnable would be wrong, because the frame that completes an animation also leaves the scroller finished. That frame would be dropped and the fling would stop just short of 3000. So I record IsFinished before posting and let a finished scroller through only if it was already finished then. I considered capturing CurrX and CurrY at the same moment, but if a new smooth scroll starts in between, the live values belong to that animation and the captured ones are stale. Reading them live stays right once the aborted case is excluded.

A dropped frame also skips PostInvalidate, which is fine as there is no animation left to drive. If a later frame completes the animation before an earlier runnable runs, the earlier one is skipped and the later one still applies the end position. TreeViewHelper also reaches Scroller, so it should be checked that nothing there relies on an abort carrying the view to the end. A test should pin down both cases: an abort between post and run leaves ScrollY unchanged, and an undisturbed fling ends at FinalY.

@@ -130,6 +130,11 @@
                 return;
             }
 
+            // ComputeScrollOffset also returns true for the frame that completes the animation and
+            // leaves the scroller finished, so that frame has to be told apart from an animation
+            // that is aborted, by a touch for example, before the runnable below gets to run.
+            bool isLastFrame = this.Scroller.IsFinished;
+
             Java.Lang.Runnable updateScroll = new Java.Lang.Runnable(() =>
             {
                 // Checked again inside the runnable because disposal or detaching can happen
@@ -143,8 +148,11 @@
                     {
                         Scroller.AbortAnimation();
                     }
-                    else
+                    else if (isLastFrame || !Scroller.IsFinished)
                     {
+                        // An aborted scroller reports its final position as the current one, so a
+                        // frame whose animation was aborted after posting is dropped; applying it
+                        // would jump the view to where the fling would have ended.
                         this.ScrollTo(Scroller.CurrX, Scroller.CurrY);
                         // Invalidating schedules another draw, which calls ComputeScroll again for
                         // the next animation frame.
